Converting an SVG picture to PNG only accepts a size, so the image is always drawn into the full box under the SVG's own aspect-ratio setting. Converting the same picture back to SVG honours alignment, clipping and stretching. A picture set to clip to its bottom-right corner therefore looks different depending on the output chosen. Let callers of ConvertToPng optionally pass the same alignment, clipping and stretching choices that ApplyImageSizingToSvg takes, with the same meaning. Calls that pass only a stream and a size must keep producing what they produce now, and SVG output must not change.

ConvertToPng takes a stream and a SizeF and nothing else. It builds one rectangle at the origin, size.Width * 96f by size.Height * 96f, and hands it to DrawSvg. Whatever the report says about how the picture sits in its box never reaches this method. The drawing always gets the whole box, and only the SVG's own aspect-ratio setting decides how the content lands inside it.

ApplyImageSizingToSvg does know about those settings. When resizable is true it sets PreserveAspectRatio on the root to None, so the content stretches. When isClipped is true it measures the natural size at 96 dpi, shifts the view box by the offset from CalculateAlignmentViewBox, and draws at natural size. Otherwise it uses the full target rectangle. The cause of the mismatch is simply that these decisions sit inline in the SVG method, out of reach of the PNG one.

A caller can get near the wanted result today by running ApplyImageSizingToSvg first and feeding its stream to ConvertToPng. I don't want that to be the answer. It writes an intermediate SVG and parses it again only to rasterise it, and every caller has to know the trick. Nothing in the sizing step depends on the output being SVG: it needs a document, a target in pixels and the three settings, and it yields a rectangle to draw in.

So I move that step into a private helper, FitToTarget, and have both conversions call it. Copying the branch into ConvertToPng would be shorter to write, but then two versions of the clipping arithmetic could drift apart, which is the very mismatch I am trying to remove. The helper alters the root element of the document it receives. That is what the SVG path does already, and in both methods the document is used for a single draw, so I state it in the comment and leave it there.

For the interface I add optional parameters to ConvertToPng, in the same order ApplyImageSizingToSvg uses: alignment, isClipped, resizable. The defaults are TopLeft, false and false. With both flags false the helper leaves the document untouched and returns a rectangle at the origin with the target's width and height, which are still size times 96f. That is exactly the rectangle built today, so a two-argument call draws the same thing. The one kind of use that would stop compiling is passing the method itself as a two-argument delegate, which is probably not done anywhere but is worth a quick search.

Take a 300 by 200 SVG with a matching view box and the usual aspect-ratio default, and a size of 1 by 0.5, which is a box of 96 by 48 pixels. Under the present lines the picture is drawn into that box and shrinks to fit, by a factor of 0.24, to 72 by 48. Under the new lines a two-argument call does the same. With BottomRight and isClipped true, the offset is 300 - 96 = 204 across and 200 - 48 = 152 down. The view box becomes (204, 152, 300, 200), the drawing rectangle is 300 by 200, and the box shows the bottom-right 96 by 48 of the source at natural scale.

Stretching is the simpler case. A 100 by 100 SVG with a view box and a size of 2 by 1 has a box of 192 by 96. Today the square keeps its proportions and covers 96 by 96 of it. With resizable true, the aspect ratio is dropped and the square fills all 192 by 96.

Alignment only matters when clipping is on, because that is the only branch that reads it. This is how the SVG output behaves already, and I keep it rather than give the PNG side a richer meaning of its own. I say so in the comment on ConvertToPng, since someone passing Center without clipping might otherwise expect an effect. If both flags are true, the aspect ratio is set first and the clipped rectangle is used, the same order as now.

Fractional sizes deserve a thought. The offset is computed against the unrounded box, so a box 100.5 pixels wide aligns to 100.5, while a bitmap needs whole pixels. A right-aligned picture can then lose part of a pixel at its edge. I accept that, because rounding the target would alter the rectangle used by existing two-argument calls.

Tests should pin three things. A two-argument call must give the same pixels as one passing TopLeft, false and false explicitly. A clipped picture with four differently coloured quadrants must show the right colour for each alignment, and a stretched square must reach both sides of a wide box. For the SVG output, one saved result per mode is enough to show that moving the logic leaves it alone. The remark on CalculateAlignmentViewBox that names its user also has to point to the helper now.

@@ -1,6 +1,6 @@
 /*
- * Renders SVG content either to a PNG raster or back to SVG fitted into a target box, with
- * stretching, clipping and alignment applied. Input sizes are multiplied by 96, the default
+ * Renders SVG content either to a PNG raster or back to SVG, fitted into a target box. Stretching,
+ * clipping and alignment can be applied to both. Input sizes are multiplied by 96, the default
  * resolution, to get pixels. Both conversion methods rewind the input stream, leave it open, and
  * return a new stream rewound to 0, which the caller then owns.
  */
@@ -16,7 +16,17 @@
   {
     private const float DefaultResolution = 96f;
 
-    internal static MemoryStream ConvertToPng(MemoryStream svgStream, SizeF size)
+    /// <summary>
+    /// Draws the SVG into a PNG of the given size. The sizing options mean the same as in
+    /// ApplyImageSizingToSvg, and alignment has an effect only when isClipped is true. Without them
+    /// the SVG is drawn into the whole box under its own aspect ratio setting.
+    /// </summary>
+    internal static MemoryStream ConvertToPng(
+      MemoryStream svgStream,
+      SizeF size,
+      PictureAlignment alignment = PictureAlignment.TopLeft,
+      bool isClipped = false,
+      bool resizable = false)
     {
       svgStream.Position = 0L;
       MemoryStream pngStream = new MemoryStream();
@@ -30,7 +40,8 @@
           // PNG.
           using (GcBitmapGraphics graphics = gcBitmap.CreateGraphics(new Color?((Color)Color.Transparent)))
           {
-            RectangleF targetRectForDrawing = new RectangleF(0.0f, 0.0f, size.Width * 96f, size.Height * 96f);
+            RectangleF target = new RectangleF(0.0f, 0.0f, size.Width * 96f, size.Height * 96f);
+            RectangleF targetRectForDrawing = SvgImageConverter.FitToTarget(svgDoc, target, alignment, isClipped, resizable);
             graphics.DrawSvg(svgDoc, targetRectForDrawing);
           }
           gcBitmap.SaveAsPng((Stream) pngStream);
@@ -57,21 +68,7 @@
         using (GcSvgDocument svgDoc = GcSvgDocument.FromStream((Stream) stream))
         {
           graphics.ApplyLicenseKey("YOUR-LICENSE-KEY");
-          if (resizable)
-            svgDoc.RootSvg.PreserveAspectRatio = new SvgPreserveAspectRatio?(SvgPreserveAspectRatio.None);
-          RectangleF targetRectForDrawing;
-          if (isClipped)
-          {
-            // Clipped mode measures the SVG's natural size at 96 dpi and draws it at that size.
-            // The view box is shifted by the alignment offset, so content past the target-sized
-            // canvas lies outside it.
-            RectangleF rectangleF2 = svgDoc.Measure(PointF.Empty, 96f);
-            RectangleF alignmentViewBox = SvgImageConverter.CalculateAlignmentViewBox(rectangleF2, target, alignment);
-            svgDoc.RootSvg.ViewBox = new SvgViewBox?(new SvgViewBox(alignmentViewBox.X, alignmentViewBox.Y, rectangleF2.Width, rectangleF2.Height));
-            targetRectForDrawing = new RectangleF(0.0f, 0.0f, rectangleF2.Width, rectangleF2.Height);
-          }
-          else
-            targetRectForDrawing = new RectangleF(0.0f, 0.0f, target.Width, target.Height);
+          RectangleF targetRectForDrawing = SvgImageConverter.FitToTarget(svgDoc, target, alignment, isClipped, resizable);
           graphics.DrawSvg(svgDoc, targetRectForDrawing);
           graphics.ToSvgDocument().Save((Stream) xml);
           xml.Position = 0L;
@@ -81,10 +78,35 @@
     }
 
     /// <summary>
+    /// Applies the sizing options to the document and returns the rectangle to draw it in. The
+    /// target is in pixels at 96 dpi. The root element is changed in place, so a document should be
+    /// fitted only once. With both flags off the document stays as it is.
+    /// </summary>
+    private static RectangleF FitToTarget(
+      GcSvgDocument svgDoc,
+      RectangleF target,
+      PictureAlignment alignment,
+      bool isClipped,
+      bool resizable)
+    {
+      if (resizable)
+        svgDoc.RootSvg.PreserveAspectRatio = new SvgPreserveAspectRatio?(SvgPreserveAspectRatio.None);
+      if (!isClipped)
+        return new RectangleF(0.0f, 0.0f, target.Width, target.Height);
+      // Clipped mode measures the SVG's natural size at 96 dpi and draws it at that size. The view
+      // box is shifted by the alignment offset, so content past the target-sized canvas lies
+      // outside it.
+      RectangleF naturalSize = svgDoc.Measure(PointF.Empty, 96f);
+      RectangleF alignmentViewBox = SvgImageConverter.CalculateAlignmentViewBox(naturalSize, target, alignment);
+      svgDoc.RootSvg.ViewBox = new SvgViewBox?(new SvgViewBox(alignmentViewBox.X, alignmentViewBox.Y, naturalSize.Width, naturalSize.Height));
+      return new RectangleF(0.0f, 0.0f, naturalSize.Width, naturalSize.Height);
+    }
+
+    /// <summary>
     /// Finds the source origin shift that brings the chosen corner or the center of the source to
     /// the window origin. TopLeft and unlisted values keep the source origin. For a 300x200 source
     /// at (0,0) and a 100x50 target, BottomRight gives (200,150) and Center gives (100,75). The
-    /// width and height come from the target, and ApplyImageSizingToSvg uses only X and Y.
+    /// width and height come from the target, and FitToTarget uses only X and Y.
     /// </summary>
     internal static RectangleF CalculateAlignmentViewBox(
       RectangleF sourceImageSize,
